Pressing QuickLogin in the network debug panel acts on whatever is typed. With an empty address, a port like "90o1" or a blank account name, the current sessions are still torn down before anything notices the mistake, and the panel says nothing. Unusable values should be refused before any session is touched, with a short reason in the panel that goes away once a login field is changed. Spaces around the address or port should not matter. The login should also use the account name as it was at the press, not whatever the field holds later.

The QuickLogin button in Show_Open acts on any press. Its body begins by tearing down both sessions, as the comment at the top of it says, then sets the selected server and hands tempIp and tempPo straight to LogicSession.Build. The three values come from plain GUI.TextField calls, so they can be anything a tester types, including nothing at all. tempAccName even starts as string.Empty, so a press on a freshly opened panel goes ahead with no account name.

The cost of a typo is therefore higher than it should be. Take the default address with the port typed as "90o1". Under the present lines the sessions go away first, and then Build receives "90o1". What Build does with that is probably a parse failure or a connection that never completes, and I would have to check which. Either way the tester has lost a working session and the panel gives no hint of the cause.

With the new behaviour the same press leaves the sessions alone. The port is not all digits, CheckQuickLogin stores a short reason about the 1 to 65535 range in quickLoginError, and it returns false. Because the button condition becomes the press and the check together, the whole body is skipped, including the teardown and the change of selectedServer. The button is the first operand, so the check runs only in the pass that handles the press, not on every OnGUI call.

I prefer that to putting the check next to the Build call. By then the teardown has happened and the selected server has been replaced, which is exactly the damage I want to avoid. I also considered checking continuously and greying the button out, but the account name starts blank, so the panel would open with a complaint or a dead button before anyone has typed. A reason given in answer to a press is less noisy.

A second example is " 9001" with a leading space, which is easy to get by pasting. Today Build receives the string with its space. In the new code the address and port are trimmed in their fields at the press, so Build receives "9001" and the tester sees the cleaned text. The port remains a string, because that is what Build is given now and I have no reason to alter that call.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "+9001", "9,001" and "90 01" are all refused, and so are full-width digits from an input method. A number too large for an int simply fails to parse. The range test then refuses "0" and "65536" while "1" and "65535" pass. The more permissive default parse would accept a sign that whatever reads the string later may not expect.

For the address, Uri.CheckHostName fits better than IPAddress.TryParse. The field is called tempIp, but a host name is a reasonable thing to type there and Build probably resolves one, so demanding a numeric address could refuse something that works today. CheckHostName reports Unknown for an empty string, for a space in the middle, and for an address with a port or a scheme stuck to it. It does not promise that the host exists: "10.0.0.999" still gets through, because it is well formed as a name. This check is for malformed text, not for reachability.

The account name is treated a little differently. It is refused when it is empty or only spaces, but otherwise it is passed on exactly as typed, because I cannot rule out that outer spaces are part of a real account and the panel should not rewrite it silently. Refusing a blank name is a deliberate change for anyone who presses the button without filling the field; I take a blank account to be a mistake, though it still has to be checked that no test server relies on one.

Checking the name exposes a related gap. The present callback reads tempAccName when it runs, not when the button is pressed, and the comment there says so. If the tester presses with "tester1" and clears the field while the connection is being made, AccLogin is called with an empty string, which is just the value the check is meant to keep out. Copying the name into a local before Build means the callback sends "tester1" whatever happens to the field afterwards. That comment has to change too, since it describes the old timing.

The reason needs a place to appear. There is already a blank row between the Close button and the first toggle, made by advancing defaultY twice, so drawing the text there moves no other control. The column is 100 wide and starts 150 from the right edge, so a label 50 wider reaches the edge and gives the text more room. I draw the label even when the text is empty, which keeps the sequence of GUI calls the same from pass to pass.

A stale reason would be misleading, so it is cleared as soon as any of the three fields changes. LoginField wraps GUI.TextField and compares what comes back with what went in, which spares me the same comparison three times. An accepted press clears it as well. One thing to try on a device is pressing the button while the on-screen keyboard is still open, since the keyboard may put its untrimmed text back into the field and so clear the reason early.

Elsewhere in the program another debug panel opens this one by setting DebugNet.isOpen and also reads that flag; neither use is affected. A test should pin down that ports "1" and "65535" pass and "0", "65536", "90o1" and an empty string fail, that surrounding spaces on address and port are dropped, that a spaces-only account name is refused, that a refused press destroys no session, and that a name changed after the press does not reach AccLogin.

@@ -7,6 +7,8 @@
  * and the third shows which jump URL applies. Each column resets its own x, y, width and height
  * before drawing.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 using NetClient;
@@ -16,13 +18,19 @@
     public static bool isOpen = false;
 
     /// <summary>
-    /// Editable defaults for the quick login. The port stays a string and is passed to
-    /// LogicSession.Build unchanged.
+    /// Editable defaults for the quick login. Pressing QuickLogin trims the address and port and
+    /// checks all three. The port is still a string when it is passed to LogicSession.Build.
     /// </summary>
     string tempIp = "10.0.0.43";
     string tempPo = "9001";
     string tempAccName = string.Empty;
 
+    /// <summary>
+    /// Why the last quick login press was refused. Empty when it was accepted, or when one of the
+    /// three fields has changed since.
+    /// </summary>
+    string quickLoginError = string.Empty;
+
     #region 成员属性
     /// <summary>
     /// 是否显示指定协议接收警告
@@ -65,6 +73,52 @@
 
         Show_Open();
 
+    }
+
+    /// <summary>
+    /// Draws one quick login field. A change clears the last refusal, which may no longer apply.
+    /// </summary>
+    private string LoginField(Rect _rect, string _value)
+    {
+        string _text = GUI.TextField(_rect, _value);
+        if (_text != _value)
+        {
+            quickLoginError = string.Empty;
+        }
+        return _text;
+    }
+
+    /// <summary>
+    /// Trims the address and port, then checks the quick login fields from top to bottom. Returns
+    /// false and keeps the first problem found in quickLoginError if they cannot be used.
+    /// </summary>
+    private bool CheckQuickLogin()
+    {
+        tempIp = tempIp.Trim();
+        tempPo = tempPo.Trim();
+
+        // Digits only: a sign, a separator or a space inside the port is refused.
+        int _port;
+        bool _isNumber = int.TryParse(tempPo, NumberStyles.None, CultureInfo.InvariantCulture, out _port);
+
+        if (Uri.CheckHostName(tempIp) == UriHostNameType.Unknown)
+        {
+            quickLoginError = "服务器IP无效";
+        }
+        else if (!_isNumber || _port < 1 || _port > 65535)
+        {
+            quickLoginError = "端口应为1~65535";
+        }
+        else if (tempAccName.Trim().Length == 0)
+        {
+            quickLoginError = "账号名不能为空";
+        }
+        else
+        {
+            quickLoginError = string.Empty;
+        }
+
+        return quickLoginError.Length == 0;
     }
 
     private void Show_Open()
@@ -81,7 +135,10 @@
 
 
         defaultY += defaultHeight;
-        // The double advance leaves an empty row between the Close button and the first toggle.
+        // The row between the Close button and the first toggle shows why a quick login was
+        // refused, and is blank otherwise. It is 50 pixels wider than the column, which takes it
+        // to the screen edge.
+        GUI.Label(new Rect(defaultX, defaultY, defaultWidth + 50, defaultHeight), quickLoginError);
         defaultY += defaultHeight;
 
         Warning_Recv = GUI.Toggle(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), Warning_Recv, "Warning_Recv");
@@ -90,16 +147,17 @@
         Warning_Send = GUI.Toggle(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), Warning_Send, "Warning_Send");
         defaultY += defaultHeight;
 
-        tempIp = GUI.TextField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), tempIp);
-        defaultY += defaultHeight;
-
-        tempPo = GUI.TextField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), tempPo);
-        defaultY += defaultHeight;
-
-        tempAccName = GUI.TextField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), tempAccName);
-        defaultY += defaultHeight;
-
-        if (GUI.Button(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), "QuickLogin"))
+        tempIp = LoginField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), tempIp);
+        defaultY += defaultHeight;
+
+        tempPo = LoginField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), tempPo);
+        defaultY += defaultHeight;
+
+        tempAccName = LoginField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), tempAccName);
+        defaultY += defaultHeight;
+
+        // The fields are checked only on a press, and a refused press leaves both sessions alone.
+        if (GUI.Button(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), "QuickLogin") && CheckQuickLogin())
         {
             // Both sessions are torn down before a new LogicSession is built, so the quick login
             // always starts from a new Build call.
@@ -112,12 +170,13 @@
             _info.id = "1";
             Singleton<LoginMgr>.Instance.selectedServer = _info;
 
-            // Account login runs inside the callback passed to Build, not right after it. The
-            // callback reads tempAccName when it runs, so it uses the field's value at that moment
-            // rather than when the button was pressed.
+            // Account login runs inside the callback passed to Build, not right after it. The name
+            // is copied here so the callback sends the one that was checked, even if the field
+            // changes before the callback runs.
+            string _accName = tempAccName;
             LogicSession.Instance.Build(tempIp, tempPo, () =>
             {
-                LogicSession.Instance.AccLogin(1, tempAccName, "123");
+                LogicSession.Instance.AccLogin(1, _accName, "123");
             });
         }
         defaultY += defaultHeight;
